The USB notification helper tells a window that a device arrived or was removed, but not which one. Its constants let a message handler spot WM_DEVICECHANGE and the arrival and removal events. Nothing in it reads the broadcast that comes with the message, so each caller would have to repeat the same unsafe pointer work to learn the device path. The helper should offer a public GetDevicePath call that takes the message's lParam. It returns the device path for USB device interface broadcasts and null for anything else. Registration and unregistration stay as they are.

Today the class does one half of the job. RegisterForUsbDeviceNotification builds a DeviceNotificationBroadcast in unmanaged memory, with DeviceType set to DBT_DEVTYP_DEVICEINTERFACE and ClassGuid set to the USB device interface GUID. It hands the buffer to RegisterDeviceNotification and keeps the returned handle in _notificationHandle. The public constants DBT_DEVICEARRIVAL, DBT_DEVICEREMOVECOMPLETE and WM_DEVICECHANGE let a window procedure see that something happened. When Windows delivers WM_DEVICECHANGE with one of those events, lParam points at a broadcast with the same layout as the filter. Its name field holds the device path, which is the only thing that tells one device from another. The class offers nothing to read it, so a caller cannot tell which device arrived or went away.

The struct already describes the layout exactly, so the reading code should come from it rather than from hard-coded numbers. I compute the field offsets once with Marshal.OffsetOf on DeviceNotificationBroadcast. Size is at 0 and DeviceType at 4. After the Reserved int, ClassGuid is at 12 and the first name character at 28. Keeping them as static readonly fields next to the other private members means the filter and the parser share one layout description. I extend the struct's doc comment to say it now serves both.

The new public method, GetDevicePath, takes the lParam as an IntPtr. A zero pointer returns null. Otherwise it reads the size and device type with Marshal.ReadInt32. Every broadcast begins with that header, so those two reads are safe for any message that carries one. Only a device type equal to DBT_DEVTYP_DEVICEINTERFACE goes on. Volume and port broadcasts have different bodies, and reading a GUID or name from them would mean reading fields that are not there. I also reject a size that does not reach past the name offset, so a malformed or truncated header cannot lead to a read with a negative length.

Next the method reads the class GUID with Marshal.PtrToStructure at the ClassGuid offset and compares it with GUID_DEVINTERFACE_USB_DEVICE. The window is registered only for that interface class. The check still matters because the same window may receive interface broadcasts from other registrations, and the method's contract is "USB device path or null". Filtering here keeps callers from having to check the class themselves.

For the name, I bound the read by the size field and do not trust a null terminator alone. The character count is (size - NameOffset) / 2. I read that many UTF-16 characters with Marshal.PtrToStringUni and cut at the first '\0' if there is one. The division by two assumes the wide form of the broadcast. The import uses CharSet.Auto, which on current Windows and .NET probably resolves to RegisterDeviceNotificationW, so the broadcasts arrive as Unicode. That is worth confirming on the target runtime, but the existing Int16 name field already reflects the same assumption. Bounding by size means a broadcast without a terminator yields its full name, and the read stops at the end of the broadcast.

Here is one example. Windows sends DBT_DEVICEARRIVAL with a broadcast whose size is 120, device type 5, the USB interface GUID, and a null-terminated path starting with \\?\USB#VID_. The current class offers the caller nothing but the raw pointer. The new method reads 46 characters from offset 28, trims at the terminator and returns the path. Now suppose the same window receives a broadcast with device type 2. The header is read, the type check fails, and the method returns null without touching bytes past the header.

I considered an out-parameter form, or a richer result object carrying the GUID and the event code. The event code already arrives as wParam, which the caller tests against the existing constants. The class GUID is fixed by the filter. A string-or-null result matches how a handler would use the method: compare or look up the path when the event fires.

Nothing else in the class changes behaviour. Registration still builds and frees the same filter buffer and still stores its handle in _notificationHandle. The test that reaches that field by reflection, and the example that registers and unregisters a form handle, see exactly what they see today. The file header comment gains a sentence about the new decoding so it describes the class's full job. The remark about the single static handle stays true.

A test should build a broadcast in unmanaged memory the way the register method does, with a path written after the header, and check that GetDevicePath returns that path. It should also cover a zero pointer, a non-interface device type, a different class GUID and a name without a terminator. The first three should give null, and the last should give a string cut at the size boundary.

@@ -4,7 +4,8 @@
  * constants let the window's message handler recognize device-change messages and their arrival
  * and removal events. Registration builds the filter in unmanaged memory and keeps the returned
  * handle in one static field, so a second registration overwrites the first and only the latest
- * one can be unregistered.
+ * one can be unregistered. The broadcast that arrives with a device-change message can be decoded
+ * into the device path of the USB device that arrived or was removed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,9 +23,17 @@
         private const Int32 DBT_DEVTYP_DEVICEINTERFACE = 5;
         private  static IntPtr _notificationHandle;
 
+        // Field offsets of the broadcast layout, taken from the structure so the filter and the
+        // received broadcasts are read with one description.
+        private static readonly Int32 SizeOffset = Marshal.OffsetOf(typeof(DeviceNotificationBroadcast), "Size").ToInt32();
+        private static readonly Int32 DeviceTypeOffset = Marshal.OffsetOf(typeof(DeviceNotificationBroadcast), "DeviceType").ToInt32();
+        private static readonly Int32 ClassGuidOffset = Marshal.OffsetOf(typeof(DeviceNotificationBroadcast), "ClassGuid").ToInt32();
+        private static readonly Int32 NameOffset = Marshal.OffsetOf(typeof(DeviceNotificationBroadcast), "Name").ToInt32();
+
         /// <summary>
         /// Sequential layout matches the Win32 device-interface broadcast header: size, device
-        /// type, reserved, class GUID, then the first name character.
+        /// type, reserved, class GUID, then the first name character. It serves both as the
+        /// registration filter and as the layout for reading received broadcasts.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct DeviceNotificationBroadcast
@@ -73,5 +82,39 @@
              // Releases whichever handle the most recent registration stored.
              UnregisterDeviceNotification(_notificationHandle);
         }
+
+        /// <summary>
+        /// Reads the device path from the lParam of a WM_DEVICECHANGE arrival or removal message.
+        /// Returns null when the broadcast is not a USB device interface broadcast.
+        /// </summary>
+        public static string GetDevicePath(IntPtr broadcastPtr)
+        {
+            if (broadcastPtr == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // Every broadcast starts with size, device type and reserved; only device interface
+            // broadcasts carry a class GUID and a name after them.
+            var size = Marshal.ReadInt32(broadcastPtr, SizeOffset);
+            var deviceType = Marshal.ReadInt32(broadcastPtr, DeviceTypeOffset);
+            if (deviceType != DBT_DEVTYP_DEVICEINTERFACE || size <= NameOffset)
+            {
+                return null;
+            }
+
+            var classGuid = (Guid)Marshal.PtrToStructure(IntPtr.Add(broadcastPtr, ClassGuidOffset), typeof(Guid));
+            if (classGuid != GUID_DEVINTERFACE_USB_DEVICE)
+            {
+                return null;
+            }
+
+            // The name runs to the end of the broadcast; bounding the read by the size field keeps
+            // a missing terminator from reading past it.
+            var maxChars = (size - NameOffset) / 2;
+            var name = Marshal.PtrToStringUni(IntPtr.Add(broadcastPtr, NameOffset), maxChars);
+            var terminator = name.IndexOf('\0');
+            return terminator >= 0 ? name.Substring(0, terminator) : name;
+        }
     }
 }
